Carts misjudge waypoints that sit higher or lower than they do. Close to such a waypoint, a cart already heading for it goes into a full-throttle turn, and with a large enough height gap it never counts the waypoint as reached. Carts should steer and register arrival by position along the ground, so routes over uneven terrain work. Level routes should behave as they do today.

The arrival check takes Vector3.Distance between the cart and the next waypoint and advances wayPointCounter when it is under 5. UpdateInfo takes the full difference between the same two points and measures its angle from transform.forward; 20 degrees or more means a full-throttle turn. Both figures include height. The cart cannot act on height, because Update only yaws it about its own up axis and moves it along its own forward. A vertical gap therefore reads as distance that never closes and as heading error that no steering can remove, and the error grows as the cart gets nearer.

Take an upright cart facing along z, with the next waypoint 0.5 to the right, 3 up and 8 ahead. The angle today is about 20.8 degrees, so the cart swings right at full throttle although its real heading error is about 3.6 degrees. With height left out it gets 3.6 and goes straight at 0.15 throttle. Now put a waypoint 3 away along the ground and 6 above. The distance today is about 6.7, so it is not reached, and even directly underneath the cart would still be 6 away. Measured flat it is 3, and the counter advances.

I want one flat offset used by both decisions, since correcting only one leaves them disagreeing: a cart could steer properly at a waypoint it can never tick off, or the reverse. I take out the component along transform.up instead of zeroing y. That is the axis the cart turns about and the axis the side test already uses, so the result stays right if a cart is tilted on a slope. Widening the 5 unit radius or raising the 20 degree threshold would only move the height at which this fails, and would loosen behaviour on level ground as well.

The left or right choice does not change. The removed part is parallel to transform.up, and its cross product with transform.forward has no component along that axis, so dir keeps its value. When the waypoint is level with the cart in its own plane, the offset is the same vector as before and both results match today's. The radius stays a strict less-than, so exactly 5 along the ground is still not reached. Directly above or below a waypoint the flat offset is zero; Vector3.Angle probably gives 0 for that, and in any case the arrival check passes in the same frame.

One visible consequence is that carts advance a little earlier wherever waypoints are off their height, which is the aim. A test should pin both examples above, a level waypoint at 4.9 and at 5, and a pitched cart whose waypoint lies along its own forward, which should give no turn. It is also worth checking that no route relies on height to separate two consecutive waypoints stacked almost on top of each other, since those would now be passed in quick succession.

@@ -104,8 +104,9 @@
 		{
 		//	initially this is the call which is calculates the vehicles move (which direciton does the vehicles move and turn)
 			UpdateInfo();
-			// Always follows route 1 of KnightHorseGenerator.wayPointContainer.
-			if(Vector3.Distance(transform.position,KnightHorseGenerator.wayPointContainer[1][wayPointCounter+1])<5f)
+			// The 5 unit radius is measured along the ground, so a waypoint placed above or below
+			// the cart still counts as reached.
+			if(FlatOffsetToNextWayPoint().magnitude<5f)
 			{
 				wayPointCounter++;
 			}
@@ -129,6 +130,19 @@
 		mTrans.localPosition = mTrans.localPosition + (((mTrans.localRotation * Vector3.forward) * (mSpeed * delta)) * mStats.movementSpeed);
 	}
 
+	/// <summary>
+	/// Offset from the cart to the next waypoint, without the part along the cart's up axis.
+	/// The cart only yaws about that axis and drives along its forward, so it can never steer a
+	/// height difference away. Always follows route 1 of KnightHorseGenerator.wayPointContainer.
+	/// </summary>
+	Vector3 FlatOffsetToNextWayPoint()
+	{
+		Vector3 nextPos = KnightHorseGenerator.wayPointContainer[1][wayPointCounter + 1];
+		Vector3 offset = nextPos - transform.position;
+		Vector3 up = transform.up;
+		return offset - up * Vector3.Dot(offset, up);
+	}
+
 	///	
 	///	update info :->
 	///	total waypoints present and current position of the vehicle then we get the angle of the current position and the next waypoint
@@ -141,10 +155,7 @@
 		{
 			return;
 		}
-		Vector3 lastPos = transform.position;
-		Vector3 nextPos = KnightHorseGenerator.wayPointContainer[1][wayPointCounter + 1];
-
-		Vector3 nextVector = nextPos - lastPos;
+		Vector3 nextVector = FlatOffsetToNextWayPoint();
 		// The sign of Cross(next, forward)·up gives the side. A target straight to the right gives
 		// -1, so dir<0 steers with x=+1.
 		Vector3 normle = Vector3.Cross(nextVector, transform.forward);
@@ -152,8 +163,9 @@
 		if (dir<0)
 		{
 			float angle=Vector3.Angle(transform.forward,nextVector);
-			// Vector3.Angle never exceeds 180. In effect, 20 degrees or more means a full-throttle
-			// turn; less means going straight at 0.15 throttle.
+			// nextVector has no height in it, so this angle is heading error alone. Vector3.Angle
+			// never exceeds 180. In effect, 20 degrees or more means a full-throttle turn; less
+			// means going straight at 0.15 throttle.
 			if(angle<=180f&&angle>=20f)
 			{
 				Debug.Log("i am in 11");
